Going through a ProtocolContextSequence collection costs more than it should. Dumping it builds several throwaway strings for every item, including a second full copy of that item's text. Every indexed access carries the error-message code in its own body, and copying a collection starts from an empty list although the final size is known.

Please cut this overhead, since directories with many records repeat this work for each one. Dump text, copied contents and order, and the exception type, parameter name, value and message for a bad index must all stay exactly as they are.

The most wasteful part is the loop in Dump. It already has a StringBuilder, yet each call to Append receives a string that was joined beforehand with the plus operator. For the item text this means margin, two spaces and the result of thisItem.Dump are first copied into a new string, and that string is then copied into the builder. The whole item text is therefore copied one time more than needed, and the joined string is garbage immediately afterwards. If the item dumps contain nested sequences built in the same way, which is probably so, that extra copy recurs at each level.

Take a margin of four spaces and an item whose own dump is 10,000 characters long. The present line allocates a joined string of 10,006 characters and then copies those 10,006 characters into msg. With the parts appended separately, the same 10,006 characters go straight into msg and the joined string never exists. The margin for the items, margin plus four spaces, is also rebuilt on every pass although it never changes within a call, so I compute it once ahead of the loop. The counter can go in through the int overload of Append, which formats it as ToString does.

The output has to remain identical to the character. With an empty margin and two items whose dumps are "A\r\n" and "B\r\n", both versions give "ProtocolContextSequence\r\n  Item 0\r\n  A\r\n  Item 1\r\n  B\r\n". A null margin also behaves the same: joining treats null as empty, and Append of a null string adds nothing. One ordering detail does shift: the margin and two spaces now enter msg before thisItem.Dump runs. If that call throws, the partly filled builder is simply never returned, because the surrounding try leaves through its handler just as it does now.

The indexer is the second cost. Both accessors hold the range test together with a string.Format call, a local and a throw. That is a lot of body for what is normally a comparison and a list access, and it probably keeps the JIT from inlining either accessor into a loop. I want the failing branch to be just a call to a private static method that formats the message and throws, leaving the accessors short. This also removes the duplicated text between get and set.

I considered dropping the range test and relying on the one inside ArrayList, which would be cheaper still. But its exception carries a different message, and callers would lose the one that names the sequence. So the test stays exactly as it is, index<0 or index>=m_Items.Count. On a collection of three items, index 3 gives an ArgumentOutOfRangeException with parameter name "index", actual value 3 and the message starting "Sequence ProtocolContextSequence element #3 does not exist", before and after. The only visible difference is one additional frame at the top of the stack trace.

Copy is the smallest of the three. It passes a brand new collection to CopyTo, which probably adds one item copy at a time, so the backing array of the new list grows in steps. For nine items ArrayList would normally pass through arrays of 4, 8 and 16 slots, where a single array of nine is enough. Setting Capacity on the new list before the call avoids that. An empty source sets Capacity to 0, which is legal on an empty list.

I deliberately do the sizing in Copy and not in CopyTo. A target supplied by a caller may already hold items and may be filled repeatedly, and setting an exact capacity on each call would defeat the list's normal doubling and could make repeated appends slower. In Copy the target is always new, so the count is exactly right. Later appends to the copy still work and just trigger ordinary growth.

A test should pin down the full Dump string for zero, one and two items with both an empty and a non-empty margin. It should also check the exception's parameter name, actual value and message for index -1 and for index equal to the count, through both get and set. For Copy, I would check that the count and order match the source for an empty and a nine-item collection, and that appending to the copy leaves the source's count alone.

@@ -19,21 +19,13 @@
 				// Valid indices run from 0 to Count-1, so on an empty collection every index
 				// throws, and the setter cannot grow the list; use Append for that.
 				if (index<0 || index>=m_Items.Count)
-				{
-					string s = string.Format ("Sequence ProtocolContextSequence element #{0} does not exist", 
-						index.ToString());
-					throw new ArgumentOutOfRangeException ("index", index, s);
-				}
+					ThrowBadIndex (index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
 				if (index<0 || index>=m_Items.Count)
-				{
-					string s = string.Format ("Sequence ProtocolContextSequence element #{0} does not exist", 
-						index.ToString());
-					throw new ArgumentOutOfRangeException ("index", index, s);
-				}
+					ThrowBadIndex (index);
 				m_Items[index] = value;
 			}
 		}
@@ -70,17 +62,20 @@
 			try
 			{
 				System.Text.StringBuilder msg = new System.Text.StringBuilder ();
-				msg.Append (margin + "ProtocolContextSequence\r\n");
-
+				msg.Append (margin).Append ("ProtocolContextSequence\r\n");
+
+				string itemMargin = margin + "    ";
 				int itemCount = 0;
 				foreach (Item thisItem in m_Items)
 				{
 					// Items are numbered from 0, and each item's own dump is indented four spaces
 					// past the margin.
-					msg.Append (margin + "  Item " + itemCount.ToString() + "\r\n");
+					msg.Append (margin).Append ("  Item ").Append (itemCount).Append ("\r\n");
 					++itemCount;
 
-					msg.Append (margin + "  " + thisItem.Dump (margin + "    "));
+					// The parts are appended one by one, because joining them first would copy
+					// the whole item text an extra time.
+					msg.Append (margin).Append ("  ").Append (thisItem.Dump (itemMargin));
 				}
 				return msg.ToString();
 			}
@@ -101,6 +96,18 @@
 			int iCount = m_Items.Count;
 			for (int i = 0; i<iCount; ++i)
 				this[i].Validate();
+		}
+
+
+		/// <summary>
+		/// Reports an index outside 0 to Count-1. Kept apart from the indexer so that its
+		/// accessors stay small enough to be cheap inside loops.
+		/// </summary>
+		private static void ThrowBadIndex (int index)
+		{
+			string s = string.Format ("Sequence ProtocolContextSequence element #{0} does not exist", 
+				index.ToString());
+			throw new ArgumentOutOfRangeException ("index", index, s);
 		}
 
 
@@ -147,7 +154,11 @@
 
 		public Collection Copy()
 		{
-			return CopyTo (new Collection());
+			// The target is new and its final size is known, so its list is sized once here
+			// instead of growing step by step.
+			Collection to = new Collection();
+			to.m_Items.Capacity = m_Items.Count;
+			return CopyTo (to);
 		}
 
 
